Sliding windows over a sequence always advance by one element, and a source shorter than the window size produces nothing. Code that wants every second window, or windows that do not overlap, has to discard most of what it receives, and it cannot tell that trailing elements were left out.

Let a caller choose how far each window moves, from one element up to the window size, and ask for the leftover elements as one shorter final window. A distance outside that range should be refused at the call. Existing sliding windows must keep their output, order and read-ahead.

BatchSequence fixes its stride in two expressions. The next window is built with Array.Copy(window, 1, buffer, 0, Size - 1), and then buffer[Size - 1] receives the one new element. The 1 in those lines is the distance between two window starts, and nothing outside can influence it. The other fixed decision is what happens to a short source: when the first fill ends with count below Size, the iterator simply stops.

Take 1..6 with Size 3. The present lines give [1,2,3], [2,3,4], [3,4,5], [4,5,6]. Somebody who wants starts two apart must throw away the second and fourth windows, although each has already cost an array and a copy. For non-overlapping windows only the first and fourth are useful. Over 1..2 with Size 3 the result is empty, which looks exactly like an empty source.

I make the distance a field named Step on BatchSequence, initialised to 1, and the handling of leftovers a field named KeepRemainder, which is false unless set. Whatever code already builds a BatchSequence with only Source and Size, probably another part of the same static class, then gets today's behaviour without being touched. The header comment says that all public fields must be set, so it has to mention that these two have defaults.

The class is private, so two fields alone would serve no caller outside SequenceIterators. I therefore add an internal static method, WindowsByStep, that takes the source, the size, the step and the remainder choice. The rest of the program already calls helpers such as SequenceIterators.FirstItem and SequenceIterators.JoinText as plain static methods, so this one follows the same shape and is not an extension method.

Filtering the existing output by index would be the smallest alternative, but it keeps the wasted copies and cannot recover a remainder, because at Step 1 the iterator never builds a short window after a full one. A separate iterator for strided windows would duplicate the fill, the overlap copy and the care taken about arrays the caller already holds. Generalising the one loop is less code and leaves one place to reason about.

With a step, the overlap is Size - Step elements, which I call kept. They start at index Step in the old window and go to the front of the new one, and the element just read lands at buffer[kept]. With Step 1 these expressions become the present ones exactly. With Step equal to Size, kept is 0 and the copy starts at the array's end with length zero, which Array.Copy accepts.

The order of copying and yielding matters. Today the overlap goes into a new array before the old window is handed out, so a caller who writes into a window cannot corrupt the next one. I keep that order. The remaining Step - 1 elements are read only after the yield, because they go into a buffer that nobody else holds yet.

That choice also settles the read-ahead. At present one element beyond the window is read before the window is yielded. Building the whole next window first would be a little simpler, but with Size 100 and Step 100 it would pull a hundred further elements before the caller sees the first window. Reading one and fetching the rest on demand keeps the look-ahead at one for every step. At Step 1 the fill after the yield starts at Size and reads nothing, so the sequence of MoveNext calls does not change.

The leftover rule needs a precise meaning. A short last window appears only if it holds an element that no full window held. For 1..6 with Size 3 and Step 2, the new lines yield [1,2,3] and [3,4,5], then [5,6] when the remainder is wanted; without it, 6 is dropped. For 1..5 with the same settings the result is [1,2,3], [3,4,5] either way. A further [5] would only repeat what the caller already has.

This rule falls out of the loop without extra bookkeeping. The loop body runs only when MoveNext has delivered a new element, so a partly filled buffer there always contains something fresh. If the source ends exactly at a window boundary, the loop exits and the closing yield returns the last full window. The short-source case needs its own check on count, so that an empty source still yields nothing instead of an empty array. Array.Resize trims both kinds of remainder, so no default values trail at the end.

A step greater than the size would skip elements between windows, which contradicts the promise that a remainder accounts for everything left over. I leave that out and have WindowsByStep throw ArgumentOutOfRangeException for a step below 1 or above size. The method is not itself an iterator, so the exception comes at the call and not at the first MoveNext. The same condition rejects any size below 1, since no step fits it. I do not add a check inside GetBatches: a Size of zero there, over a source with elements, still fails in Array.Copy with a length of -1, as it does now.

The first fill and the completion of later windows are the same loop with a different starting index, so I move it into a small private method, Fill, which takes the array and the number of items already set and returns the new number. It stops without touching the source when the array is already full, and the unchanged behaviour at Step 1 depends on that.

Tests should pin down the default path first: Size 3 over 1..5 still gives three windows, and exactly four elements have been read when the first arrives. Next come Step 2 over 1..5 and 1..6 with and without the remainder, and Step 3 over 1..7 with Size 3, which gives [1,2,3], [4,5,6] and then [7] if requested. A source of two elements should give [1,2] or nothing, and an empty one nothing. It is also worth overwriting a received window before moving on and checking that the next is intact, and checking that steps 0 and 4 with Size 3 throw before any enumeration.

@@ -1,8 +1,9 @@
 /*
  * Builds lazy sequences: an enumerable that can serve as its own enumerator, an unfold generator
  * that produces values from a state until a predicate fails, and sliding-window batching over a
- * source. Each class's public fields must be set before its sequence is enumerated, because the
- * iterators read them while running.
+ * source, with a choosable step and an optional short last window. Each class's public fields must
+ * be set before its sequence is enumerated, because the iterators read them while running. Only the
+ * step and the short window have usable defaults: slide by one element, yield full windows only.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,26 @@
 {
 	internal static partial class SequenceIterators
 	{
+		// Yields windows of size elements whose starts lie step elements apart: step 1 slides by one
+		// element, and a step equal to size gives windows that do not overlap. With keepRemainder,
+		// the elements left after the last full window come out in one shorter window.
+		internal static IEnumerable<IList<T>> WindowsByStep<T>(IEnumerable<T> source, int size, int step, bool keepRemainder)
+		{
+			// A step above size would lose the elements between two windows. Since no step fits a
+			// size below 1, this rejects such sizes as well.
+			if (step < 1 || step > size)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The step must lie between 1 and the window size.");
+			}
+			return new BatchSequence<T>
+			{
+				Source = source,
+				Size = size,
+				Step = step,
+				KeepRemainder = keepRemainder
+			}.GetBatches();
+		}
+
 		private sealed partial class ReusableSequence<ElementType2>
 		{
 			private sealed partial class ReusableEnumerator : IEnumerable<ElementType2>, IEnumerable, IEnumerator<ElementType2>, IEnumerator, IDisposable
@@ -73,24 +94,30 @@
 		{
 			public IEnumerable<T> Source;
 
+			// Distance between the starts of neighbouring windows, from 1 up to Size.
+			public int Step = 1;
+
+			// When set, elements that no full window holds are yielded in one shorter last window.
+			public bool KeepRemainder;
+
 			public int Size;
 
 			internal IEnumerable<IList<T>> GetBatches()
 			{
 				using (IEnumerator<T> enumerator = Source.GetEnumerator())
 				{
-					// Windows overlap and slide by one element: for Size 3 over 1..5 the output is
-					// [1,2,3], [2,3,4], [3,4,5]. A source with fewer than Size items yields
-					// nothing.
+					// Windows start Step elements apart: for Size 3 over 1..5 the output is
+					// [1,2,3], [2,3,4], [3,4,5] with Step 1 and [1,2,3], [3,4,5] with Step 2. A
+					// source with fewer than Size items yields nothing unless KeepRemainder is set.
 					T[] window = new T[Size];
-					int count = 0;
-					while (count < Size && enumerator.MoveNext())
-					{
-						window[count] = enumerator.Current;
-						count++;
-					}
+					int count = Fill(enumerator, window, 0);
 					if (count < Size)
 					{
+						if (KeepRemainder && count > 0)
+						{
+							Array.Resize(ref window, count);
+							yield return window;
+						}
 						yield break;
 					}
 					while (enumerator.MoveNext())
@@ -98,13 +125,40 @@
 						// Each window gets a new array, so a window a caller already holds is
 						// never overwritten.
 						T[] buffer = new T[Size];
-						Array.Copy(window, 1, buffer, 0, Size - 1);
-						buffer[Size - 1] = enumerator.Current;
+						int kept = Size - Step;
+						Array.Copy(window, Step, buffer, 0, kept);
+						buffer[kept] = enumerator.Current;
 						yield return window;
+						// Only one element is read ahead of a yielded window; the rest of the next
+						// window is read once the caller asks for it.
+						count = Fill(enumerator, buffer, kept + 1);
+						if (count < Size)
+						{
+							// The element read by the loop condition is in no earlier window, so
+							// this remainder never just repeats the overlap.
+							if (KeepRemainder)
+							{
+								Array.Resize(ref buffer, count);
+								yield return buffer;
+							}
+							yield break;
+						}
 						window = buffer;
 					}
 					yield return window;
 				}
+			}
+
+			// Writes items into target from index count on, until it is full or the source ends,
+			// and returns how many items of target are set.
+			private static int Fill(IEnumerator<T> enumerator, T[] target, int count)
+			{
+				while (count < target.Length && enumerator.MoveNext())
+				{
+					target[count] = enumerator.Current;
+					count++;
+				}
+				return count;
 			}
 		}
 
